The workshop release check accepts at most 500 distinct service order IDs and rejects anything larger with an exception. A caller holding a longer list has to know that number, remove duplicates and cut the list up by itself, and the number appears only in the check and its message. Please give callers a supported way to turn an ID list of any length into packages that the check accepts, with the same rules for invalid IDs and each ID appearing only once overall. The existing check must keep its limit, results and error texts.

PruefeWerkstattfreigabeIds does three things in a row: it rejects null and any non-positive ID, it reduces the list to distinct values, and it throws an ArgumentOutOfRangeException when more than 500 remain. The limit itself is sensible for a single query. What is missing is the other half of the contract: somebody with 1200 service orders learns that this is too many, but gets no help in arriving at something acceptable. The number 500 stands as a bare literal in the condition and again inside the message, so any caller who wants to split has to copy it.

Copying it is fragile in two ways. If the limit ever moves, a copied number goes stale without a compile error. And a caller who cuts the raw list before removing duplicates can put the same ID into two packages, which means it is checked twice and possibly counted twice. The class that owns the limit and the duplicate rule is the right place to do the splitting, so I add a public method, TeileWerkstattfreigabeIds, which returns a list of int arrays.

I considered raising or removing the limit, or letting the existing check take a larger maximum as a parameter. Both would let oversized requests through to the repositories, which is what the check exists to prevent. Splitting silently inside PruefeWerkstattfreigabeIds does not work either: it returns one flat int array, and both database implementations take that result straight as their ID list. Its signature and behaviour therefore stay put, and splitting becomes an explicit step that a caller takes beforehand.

The two methods must not drift apart on what a valid ID is. I move the null check, the positivity check and the Distinct call into a private helper that both use. Its parameter is also called reparaturIds, so the parameter name carried by the exceptions does not change. The order inside it stays as well: non-positive values are refused before duplicates are removed. The limit becomes a private constant used by the condition, the message and the splitting. Formatting that integer into the message yields the same 500, so the text reads exactly as it does today. I keep the constant private because a caller who can ask for packages has no need of the number.

Take 1200 distinct positive IDs. Under the present lines the only answer is the exception saying that at most 500 may be checked together, and the existing check goes on giving that answer. The new method returns three arrays of 500, 500 and 200 entries, each of which passes the check. Take instead 600 entries with 400 distinct values: the check accepts them today and returns 400 IDs, and the new method returns a single package with those same 400. Because duplicates go before the cut, no ID can land in two packages.

The edges follow from the shared helper. A single 0 anywhere in the list fails the whole call in both methods, however long the list is, so no caller receives some good packages and then an error. The helper runs in full before Chunk is applied, so validation happens at the call and not at the first iteration, and I materialise the result with ToArray so as not to hand back a lazy sequence. An empty list gives no packages at all, not one empty package, so a loop over the result simply does not run. Chunk comes from the same LINQ namespace as the Any and Distinct calls already used here.

One thing the method cannot provide is a common snapshot. A caller who checks three packages makes three separate requests, and data may change between them. That is inherent in splitting and is for the caller to weigh. The comment at the top of the file describes only guards and exceptions, so it gets a sentence about the splitting.

Tests should pin 500 distinct IDs giving one package and 501 giving two, of 500 and 1. They should also cover duplicates spread across a long list, the empty list, and a 0 at the far end of an oversized list. For the existing check, a test at 500 and 501 that compares the message and parameter name would confirm that sharing the helper changes nothing for its callers.

@@ -3,7 +3,8 @@
  * any repository work and throw ArgumentException, ArgumentOutOfRangeException or
  * InvalidOperationException when an input breaks a rule. Both custom exceptions derive from
  * InvalidOperationException, so a handler catching that base type also catches the plain
- * InvalidOperationExceptions thrown by PruefeMutation.
+ * InvalidOperationExceptions thrown by PruefeMutation. TeileWerkstattfreigabeIds is the one helper
+ * that prepares input: it splits long id lists into packages that pass the matching check.
  */
 namespace BribeRio.SharedModels.Eingang;
 
@@ -52,20 +53,18 @@
 /// </summary>
 public static class EingangRepositoryVertrag
 {
+    // Shared by the check and the splitting, so that every package passes the check.
+    private const int MaxWerkstattfreigabeIds = 500;
+
     public static int[] PruefeWerkstattfreigabeIds(IReadOnlyCollection<int> reparaturIds)
     {
-        ArgumentNullException.ThrowIfNull(reparaturIds);
-        // Non-positive ids are rejected before deduplication, so a single 0 fails the whole call.
-        if (reparaturIds.Any(id => id <= 0))
-            throw new ArgumentOutOfRangeException(nameof(reparaturIds), "Serviceauftrag-IDs müssen positiv sein.");
-
-        var eindeutig = reparaturIds.Distinct().ToArray();
+        var eindeutig = ErmittleEindeutigeIds(reparaturIds);
         // The 500 limit applies to distinct ids: 600 entries with 400 distinct values pass. An
         // empty collection returns an empty array.
-        if (eindeutig.Length > 500)
+        if (eindeutig.Length > MaxWerkstattfreigabeIds)
             throw new ArgumentOutOfRangeException(
                 nameof(reparaturIds),
-                "Es dürfen höchstens 500 Serviceaufträge gemeinsam geprüft werden.");
+                $"Es dürfen höchstens {MaxWerkstattfreigabeIds} Serviceaufträge gemeinsam geprüft werden.");
         return eindeutig;
     }
 
@@ -99,6 +98,18 @@
         return mutation;
     }
 
+    /// <summary>
+    /// Teilt beliebig viele Serviceauftrag-IDs in Pakete, die einzeln geprüft werden können.
+    /// </summary>
+    public static IReadOnlyList<int[]> TeileWerkstattfreigabeIds(IReadOnlyCollection<int> reparaturIds)
+    {
+        // Duplicates are removed before the split, so an id never appears in two packages. An
+        // empty collection returns no package at all. ToArray makes invalid ids fail right here.
+        return ErmittleEindeutigeIds(reparaturIds)
+            .Chunk(MaxWerkstattfreigabeIds)
+            .ToArray();
+    }
+
     public static void PruefePagination(int limit, int offset)
     {
         // Both bounds are inclusive, so 1 and 500 pass while 0 and 501 throw. An offset of 0 is
@@ -116,4 +127,15 @@
         if (zeitpunkt.HasValue && zeitpunkt.Value.Kind != DateTimeKind.Utc)
             throw new ArgumentException("Der Zeitpunkt muss UTC sein.", parameterName);
     }
+
+    private static int[] ErmittleEindeutigeIds(IReadOnlyCollection<int> reparaturIds)
+    {
+        // The parameter name ends up in the exceptions and matches that of the public methods.
+        ArgumentNullException.ThrowIfNull(reparaturIds);
+        // Non-positive ids are rejected before deduplication, so a single 0 fails the whole call.
+        if (reparaturIds.Any(id => id <= 0))
+            throw new ArgumentOutOfRangeException(nameof(reparaturIds), "Serviceauftrag-IDs müssen positiv sein.");
+
+        return reparaturIds.Distinct().ToArray();
+    }
 }
